The test for running with no tester plugged in claims that the jobs cannot open the port, but it only tries Upload Chip and only checks the chip screen's port list. A regression where Get Chips, Save Chip, Delete All, Firmware, or the image and font uploads skip or swallow the port failure would go unnoticed. The test should hold every screen and job to that claim.

Today the unplugged test unplugs the tester and reloads the scene so the port lists are rebuilt. It then asserts two things: the chip screen's Port dropdown shows "No device found of [No device found]", and clicking Upload Chip raises the modal "Could not open COM port (Access Denied / port in use).". The test's name and the header comment both speak of the jobs in general, and the file covers three screens, each with its own port list: Port, FontPort and ImagePort. So the test proves much less than it claims. If the font screen kept a stale port entry, or Get Chips silently showed an empty list instead of reporting the closed port, every test here would still pass.

I want the test to check what its name says. All three dropdowns should show the placeholder. Every job that talks to the tester should report the port failure: the chip jobs Upload Chip, Save Chip, Get Chips, Delete All and Firmware, and also Upload Image and Upload Font on their screens. The message and the placeholder text would then be repeated many times, so I pull them into two constants next to Port. That is where the file already keeps its one named fixed string, Port. I considered a separate test per job, but each would need its own unplug and reload. One unplugged scene walked through all the jobs is cheaper, and it matches how the existing test is written.

The jobs need some care. Once a modal is up, the next click has to dismiss it. So after the first failure each Run before the reload starts with "click OK" before the next job, the same way ATesterWhoseUploadSwitchIsOff chains "click Firmware", "click OK". Delete All asks for confirmation before it touches the port, as the SaveChips comment says, so its run accepts that prompt with a second OK. The image and font uploads are given the same typed data their passing tests use. That way a validation complaint cannot stand in for the port error, and the assertion really pins the port failure. I reach the fonts screen through Reload rather than guessing at navigation from the images screen. A reload also rebuilds the lists while the tester is still unplugged, so nothing about the port changes.

Take the font screen as an example. Today a FontPort list that still reads "/dev/tty.usbmodemVETUS of [/dev/tty.usbmodemVETUS]" after unplugging passes, because only Port is inspected. With the new tuple comparison, that same state fails on the second element. Likewise, a Get Chips that quietly clears TesterChips without a modal passes today, and now fails the Contains check on the missing message.

Nothing existing is loosened. The original Port assertion and the Upload Chip assertion are still there, now through the constants, with the same texts. Other tests are untouched, and the constants are private to this class.

@@ -7,6 +7,16 @@
     /// stubs/run links the first tester's pty at this path.
     /// </summary>
     const string Port = "/dev/tty.usbmodemVETUS";
+
+    /// <summary>
+    /// What every job reports when it cannot reach a tester.
+    /// </summary>
+    const string NoPort = "modal: Could not open COM port (Access Denied / port in use).";
+
+    /// <summary>
+    /// A port dropdown with no tester: a single placeholder entry.
+    /// </summary>
+    const string NoDevice = "No device found of [No device found]";
 
     /// <summary>
     /// This is taken when the test is built, so printed only sees this test's lines.
@@ -153,9 +163,21 @@
         {
             // Ports are listed when the scene loads, hence the reload after unplugging.
             Reload();
-            // With no port, the list holds a single placeholder entry.
-            Assert.Equal("No device found of [No device found]", Show("Port"));
-            Assert.Contains("modal: Could not open COM port (Access Denied / port in use).", Run("click Upload Chip"));
+            // With no port, every screen's list holds a single placeholder entry.
+            Assert.Equal((NoDevice, NoDevice, NoDevice), (Show("Port"), Show("FontPort"), Show("ImagePort")));
+            Assert.Contains(NoPort, Run("click Upload Chip"));
+            // Each further chip job closes the previous modal first.
+            foreach (string job in new[] { "Save Chip", "Get Chips", "Firmware" })
+                Assert.Contains(NoPort, Run("click OK", "click " + job));
+            // Delete All only opens the port once its confirmation is accepted.
+            Assert.Contains(NoPort, Run("click OK", "click Delete All", "click OK"));
+
+            // The image and font uploads get valid data, so only the port can fail them.
+            Assert.Contains(NoPort, Run("click OK", "click Images", "type ImageName logo", "type ImageWidth 4", "type ImageHeight 2",
+                "type ImageData 4 248 0\\n4 7 224", "click Upload Image"));
+            Reload();
+            Assert.Contains(NoPort, Run("click Fonts", "type FontName tiny", "type FontWidth 8", "type FontHeight 2",
+                "type FontData 0b00011000, 0b00100100, // A\\n0b01111110,\\n0b10000001 // B", "click Upload Font"));
         }
     }
 
